When a translation in the error code dialog goes wrong, the debug output rarely explains why. Overflow and format errors leave no trace there. An HRESULT lookup that falls back to the fixed message does so silently, and so does a message table search that finds nothing. Other exceptions are written without the input or the selected mode.

Each of these cases should leave one debug output entry giving the mode, the typed text and how it was read, the parsed number if there is one, the file where relevant, and any relevant exception. What the user sees must not change.

The click handler for Translate can fail in several ways, and the debug output covers only one of them. In the outer catch, an exception that is neither OverflowException nor FormatException is passed to OutputDebugStringError as bare Ex.ToString() text. The two named types only get a short message box, so once the user closes it, nothing records what happened.

Even the one case that is written today is thin. A stack trace shows where the code failed, but not what was typed, whether it was read as decimal or hexadecimal, or which radio button was checked. Those values decide which path ran, so without them a developer reading the debug output has to guess the input that reproduces the failure.

The HRESULT branch hides more. Its inner catch has no exception variable, and it replaces any failure with the system message for 0x36FD. That fallback is deliberate and I keep it, but the dialog then shows a plausible text that has nothing to do with the number typed, and there is no sign that a substitution took place.

Two different causes lead into that catch. Marshal.GetExceptionForHR returns null for an HRESULT that is zero or positive, so reading Message throws a NullReferenceException. For a negative HRESULT, something in the lookup itself must have thrown. I want the entry to separate them. For ErrorCode >= 0 it says that the HRESULT is a success code and leaves the exception out, because a NullReferenceException trace would only mislead the reader. For a negative code it includes the exception.

The message table branch has a similar gap. When StandardMessage is null or empty, the message box quotes the typed text and the file name, but not the number that was looked up. It also treats null and an empty string alike, although the first suggests that no entry was found and the second that an entry without text was. The user does not need that distinction, but a developer does, so the entry states which of the two came back.

All these places need the same facts, so I put the formatting into one private method, OutputTranslationDiagnostics. It takes a reason, the parsed number and an optional exception, and reads the rest from the controls. Building the string separately in each branch would be shorter at first, but the entries would soon differ in what they contain. The method ends in OutputDebugStringError, which the handler already uses, so the entries arrive where the existing one does.

The mode name comes from a second small method, GetTranslationModeName, which tests the four radio buttons in the same order as the click handler. If none of them is checked it returns "None". That is probably not reachable with a normal radio button group, but a diagnostic method should report such a state rather than name a wrong mode.

The parsed number needs some care. ErrorCode is assigned inside the try block, so the compiler does not let the outer catch read it, and initialising it to 0 would make a failed parse look like a real zero. I therefore add a nullable ParsedErrorCode that starts as null and is set directly after parsing. In the outer catch, null then means that the parse itself failed, and a value means that a later step did. The entry prints "not parsed" in the first case.

Take the input "1234567890" with the hexadecimal box checked by hand. Convert.ToInt32 throws an OverflowException, because the value read in base 16 does not fit in 32 bits. At present the user gets the short message and the debug output gets nothing. With the change the user gets the same message, and the debug output says that the translation failed with OverflowException, gives the mode, shows the input as "1234567890" read as hexadecimal, reports the number as not parsed, and ends with the exception text.

Now take "0" in HRESULT mode. At present the box shows the 0x36FD fallback text and no trace remains. With the change the box shows the same text, while the entry names the success code as the reason and gives the number as 0 (0x00000000). I print both decimal and eight-digit hexadecimal because these codes are quoted in either form. An input of "80070005" read as hexadecimal, for example, is -2147024891 as an Int32, and the entry shows that value beside 0x80070005.

In the outer catch I write the entry once, right after ExceptionType is determined and before the type checks. Every type is then covered, and the entry exists before any message box waits for the user. The old OutputDebugStringError call in the last branch has to go, otherwise an unexpected exception would appear twice. Its comment describes that call, so it changes too. The full exception text stays in the debug output, now with its context in front of it.

I considered writing an entry for successful translations as well, but left that out. The result is already on screen, and routine entries through an error output would bury the failures. The amount of output stays small in any case, because an entry is only written after a click on Translate, and one click produces at most one entry unless the fallback in the inner catch itself throws.

Nothing visible to the user should move: the message boxes, the fallback text and the branch order stay as they are. The main form creates this dialog with new DRTranslateErrorCodeForm(this) and keeps it in a field, and neither is affected, since both new methods are private. The file name goes into the entry only in the message table mode. The message box for a missing entry already shows that path, so the entry reveals nothing new to the person at the machine.

A test should capture the debug output and pin down a few cases. An overflow and a format error should each give exactly one entry with the number marked as not parsed. A non-negative HRESULT should give the success-code reason without a stack trace, and the fallback text should still be shown. A message table miss should name the file and the number in both notations, and should tell null from an empty string. An unexpected exception should appear once, not twice, and a successful translation should add nothing.

@@ -60,6 +60,9 @@
                 Int32                                   ErrorCode;
                 String                                  StandardMessage;
                 Type                                    ExceptionType;
+                // Stays null until the input has been parsed, so the outer catch can tell a failed
+                // parse from a failed translation.
+                Int32?                                  ParsedErrorCode = null;
 
                 // Validate input text ...
                 if(textBoxErrorCode.Text.Trim().Length == 0)
@@ -87,6 +90,8 @@
                             // above Int32.MaxValue and throws OverflowException.
                             ErrorCode                   = Convert.ToInt32(textBoxErrorCode.Text.Trim());
                         }
+                        ParsedErrorCode                 = ErrorCode;
+
                         // Translate error code to message ...
                         drRichTextBoxExClassTranslatedErrorMessage.Clear();
                         if(radioButtonWin32ToMessage.Checked)
@@ -104,8 +109,22 @@
                                     // and the catch below supplies the text instead.
                                     drRichTextBoxExClassTranslatedErrorMessage.Text     = Marshal.GetExceptionForHR(ErrorCode).Message;
                                 }
-                                catch
+                                catch(Exception Ex)
                                 {
+                                    // GetExceptionForHR returns null for every HRESULT that is not
+                                    // negative. The exception caught then is only the failed read
+                                    // of Message, so it is left out of the diagnostics.
+                                    if(ErrorCode >= 0)
+                                    {
+                                        OutputTranslationDiagnostics("The HRESULT is a success code without an exception, showing the fallback message.",
+                                        ParsedErrorCode, null);
+                                    }
+                                    else
+                                    {
+                                        OutputTranslationDiagnostics("The HRESULT lookup failed, showing the fallback message.",
+                                        ParsedErrorCode, Ex);
+                                    }
+
                                     // Falls back to the system message for the fixed code 0x36FD
                                     // whenever the HRESULT lookup throws.
                                     drRichTextBoxExClassTranslatedErrorMessage.Text     = new Win32Exception(0x36FD).Message;
@@ -140,6 +159,10 @@
                                         // If some standard message does not exist ...
                                         if(String.IsNullOrEmpty(StandardMessage))
                                         {
+                                            // The message box treats null and empty alike, the
+                                            // debug output keeps them apart.
+                                            OutputTranslationDiagnostics("The message table lookup returned " +
+                                            ((StandardMessage == null) ? "null" : "an empty string") + ".", ParsedErrorCode, null);
                                             DRMessageBoxClass.Show("Sorry, could not find a message entry for the number \"" + textBoxErrorCode.Text + "\" in the file named \"" + drTextBoxClassFileName.Text + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                         }
                                         else
@@ -158,6 +181,10 @@
                         // report.
                         ExceptionType                   = Ex.GetType();
 
+                        // Written for every exception type, and before any message box waits for
+                        // the user.
+                        OutputTranslationDiagnostics("The translation failed with " + ExceptionType.Name + ".", ParsedErrorCode, Ex);
+
                         // Use common exception handling ... ;-).
                         if(ExceptionType == typeof(OverflowException))
                         {
@@ -169,15 +196,77 @@
                         }
                         else
                         {
-                            // The full exception text also goes to the debug output before being
-                            // shown.
-                            DRStaticMethods.DebuggingOperations.OutputDebugStringError("\r\n" + Ex.ToString() + "\r\n");
+                            // The debug output already holds the full exception text at this point.
                             DRMessageBoxClass.Show("Could not translate \"" + textBoxErrorCode.Text + "\". Reason:\n\n" + Ex.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                             MessageBoxDefaultButton.Button1, (MessageBoxOptions)DRWin32API.MessageBoxExFlags.SystemModal);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the selected translation mode for the debug output. The radio buttons are tested
+        /// in the same order as in buttonTranslate_Click.
+        /// </summary>
+        private String GetTranslationModeName()
+        {
+            if(radioButtonWin32ToMessage.Checked)
+            {
+                return "Win32 error";
+            }
+            if(radioButtonHResultToWin32.Checked)
+            {
+                return "HRESULT";
+            }
+            if(radioButtonNTSTATUSToWin32.Checked)
+            {
+                return "NTSTATUS";
+            }
+            if(drRadioButtonClassTranslateFromExecutableOrLibrary.Checked)
+            {
+                return "Message table";
+            }
+            return "None";
+        }
+
+        /// <summary>
+        /// Writes one entry about an unsuccessful translation to the debug output: the reason, the
+        /// mode, the input and how it was read, the parsed number and, if given, the exception.
+        /// ParsedErrorCode is null when parsing failed; Ex is null when no exception is relevant.
+        /// </summary>
+        private void OutputTranslationDiagnostics(String Reason, Int32? ParsedErrorCode, Exception Ex)
+        {
+            String                                      Diagnostics;
+
+            Diagnostics                                 = "\r\nTranslate error code: " + Reason +
+            "\r\n  Mode: " + GetTranslationModeName() +
+            "\r\n  Input: \"" + textBoxErrorCode.Text + "\" read as " +
+            (inputIsHexValuedrCheckBoxClass.Checked ? "hexadecimal" : "decimal");
+
+            if(ParsedErrorCode.HasValue)
+            {
+                // Both notations, because error codes are quoted in either of them.
+                Diagnostics                             += "\r\n  Number: " + ParsedErrorCode.Value.ToString() +
+                " (0x" + ParsedErrorCode.Value.ToString("X8") + ")";
+            }
+            else
+            {
+                Diagnostics                             += "\r\n  Number: not parsed";
+            }
+
+            // The file name only matters when its message table is searched.
+            if(drRadioButtonClassTranslateFromExecutableOrLibrary.Checked)
+            {
+                Diagnostics                             += "\r\n  File: \"" + drTextBoxClassFileName.Text + "\"";
+            }
+
+            if(Ex != null)
+            {
+                Diagnostics                             += "\r\n" + Ex.ToString();
+            }
+
+            DRStaticMethods.DebuggingOperations.OutputDebugStringError(Diagnostics + "\r\n");
         }
 
         private void drButtonClassCopyAll_Click(object sender, EventArgs e)
